Rain point walls never play their appear animation. resetAndAppear takes a delay, but it puts the wall straight into the normal state at full colour. The wall can be hit at once, the delay is ignored, and the fade-in tables built at startup are never used.

A reset wall should stay hidden for the given delay and then fade in, easing to its resting size as it goes. It should only block bullets once it has fully appeared.

This matters because walls coming back during a round currently pop in instantly and can stop shots before players can see them.

Today resetAndAppear stores the delay in delayToAppear, puts the collider on the team wall layer and resets the graphic's position and scale. It writes the last fade-in entry into the mesh and sets currentState to normal. Nothing ever sets the state to appearing. So the appearing branch in FixedUpdateCustom, with its delay countdown and its 25-step walk through currentFadeInColors, is dead code. The two fade-in tables that initializeFadingColors builds are only ever read for their final entry.

The same dead branch has a flaw of its own. It counts down only while delayToAppear >= 0, and only makes the graphic visible when the countdown crosses zero. A caller passing a negative delay would skip the countdown entirely, and the graphic would never be made visible. Reusing the branch as it stands would carry that problem into live code.

The comparison of the two states shows what is needed. The disappear path moves the collider to noCollisionAtAllLayer, grows the graphic by zoomChangeDisappear each step and indexes a fade table. When it finishes it snaps to a final state. Appearing should mirror that in reverse. The collider stays on the no-collision layer while the wall fades in. The graphic starts enlarged and shrinks back to scale one, the fade-in table is read from its first, faded entry onward, and the final step snaps to the resting colour and size. Only then does the wall go back to its team layer.

The collider layer matters because the bullet handlers already require currentState to be normal before they call disappear. With OnCollisionEnter, though, a collider on a team layer still produces a physical contact. An appearing wall left on its team layer would deflect bullets without ever being removed by them. Keeping it on noCollisionAtAllLayer until the fade-in ends means bullets pass through it cleanly, and the existing normal-state checks stay correct without change.

For the delay I want an explicit flag, waitingToAppear, rather than the sign of delayToAppear. resetAndAppear sets the flag and hides the graphic when the delay is positive. Otherwise it clears the flag and shows the graphic right away. The countdown then subtracts Time.deltaTime only while the flag is set. When delayToAppear reaches zero or below, it clears the flag and makes the graphic visible. Negative and zero delays both mean the same thing: show now and start fading on the next step.

I keep Time.deltaTime as the existing code uses it. FixedUpdateCustom is probably driven from the manager's FixedUpdate, where Unity returns the fixed step length, so the delay is measured in seconds.

For the shrink I add maxAppearingZoom at 4 and compute zoomChangeAppear in initialize next to zoomChangeDisappear. It uses the same pattern: (4 - 1) / 25 = 0.12 in x and y, and 0 in z. resetAndAppear sets the scale to (4, 4, 1). Steps 1 to 24 each subtract 0.12 and write currentFadeInColors at the step index, so the scale ends at 1.12 after step 24. On step 25 a helper, becomeNormal, sets the scale to exactly Vector3.one. It also writes the last fade-in entry, restores the team layer and sets the state to normal. Snapping in this way means float drift in the repeated subtraction never leaves a wall slightly off its resting size.

The resting-colour write that resetAndAppear does today moves into becomeNormal. resetAndAppear instead writes entry 0, the faded end of the reversed progression, before the object is activated. A wall that turns visible after its delay therefore starts from the faint colour rather than flashing at full strength.

The team-layer choice was inline in resetAndAppear. I move it into a small teamWallLayer helper, because becomeNormal is now the only place that needs it. resetAndAppear no longer picks a team layer at all.

The old appearing branch also trusted the fade-in table to hold at least 25 entries. I cannot be sure of that, because the table's length comes from getFadeProgression with maximumStepsToAppear, and I do not know what count that returns. The step test therefore ends the fade when currentStepsToAppear reaches either maximumStepsToAppear or the table's Count. With a shorter table, the wall settles early instead of indexing past the end.

disappear needs one more case. Bullets cannot trigger it during appearing because of the normal-state check, but the manager probably can, for example when a round is cleared. If the wall is cut off mid fade-in, the fade-out should start from the resting size rather than from an enlarged scale. It must not run invisibly because the delay had not yet elapsed. So when disappear is called in the appearing state, it clears waitingToAppear, makes the graphic visible and sets the scale to one before the usual layer, state and depth changes. The existing guard against repeated calls and the single WallDisappearing report stay as they are.

Here is an example with a call to resetAndAppear(0.5f), and probably a fixed step of 0.02 seconds. Under the present code the wall is active, collidable and at full colour straight away, and the half second is ignored. Under the new code the wall is active but hidden, on the no-collision layer, for roughly 25 fixed steps. It then shows entry 0 at scale 4 and shrinks and brightens over the next 24 steps. On the step after that it snaps to scale 1 and full colour and becomes hittable.

With resetAndAppear(0f), the present code gives the same instant normal wall. The new code shows entry 0 at scale 4 immediately, starts the fade on the next step, and becomes hittable 25 steps later. A call with -1f behaves exactly like 0f, which the dead branch would not have managed.

Several comments have to follow the behaviour. The file header describes resetAndAppear as restoring full colour and collidability, and that needs to become the appearing sequence. The layer summary says the no-collision layer is used once the wall starts disappearing, and it now covers appearing too. The comment on the resting-colour write in resetAndAppear goes away with the write itself.

A test should pin several things down. A wall reset with a positive delay must stay invisible and non-collidable until the delay elapses. It must stay in the appearing state, ignoring bullets, for exactly maximumStepsToAppear steps after that. It must end in the normal state on its team layer at scale one, showing the last fade-in entry. A disappear during appearing should produce a visible fade-out from scale one, with WallDisappearing reported once and wallGone after 125 steps as today.

@@ -1,11 +1,13 @@
 /*
  * Moves one rain point wall through its states. initialize colours the wall for its team, picks
- * that team's shared fade tables and leaves the wall hidden and disabled. resetAndAppear restores
- * it to full colour and makes it collidable again, and a hit from an unfriendly bullet calls
- * disappear. While the wall is disappearing, FixedUpdateCustom grows the graphic and swaps in
- * precomputed vertex colour arrays on each step, then disables the object and reports wallGone to
- * the manager. The fade tables are static, are shared by all walls, and must be built by
- * initializeFadingColors before initialize runs on any wall.
+ * that team's shared fade tables and leaves the wall hidden and disabled. resetAndAppear starts
+ * the appearing animation: the wall stays hidden for the given delay, then fades in from the start
+ * of the fade-in table while shrinking from an enlarged scale, and only becomes collidable once it
+ * reaches its resting colour and size. A hit from an unfriendly bullet calls disappear. While the
+ * wall is disappearing, FixedUpdateCustom grows the graphic and swaps in precomputed vertex colour
+ * arrays on each step, then disables the object and reports wallGone to the manager. The fade
+ * tables are static, are shared by all walls, and must be built by initializeFadingColors before
+ * initialize runs on any wall.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// The collider moves between these layers: a team layer while the wall can be hit, and the
-    /// no-collision layer once it starts disappearing.
+    /// no-collision layer while it is appearing or disappearing.
     /// </summary>
     private const int noCollisionAtAllLayer = 23;
     private const int team1WallLayer = 26;
@@ -49,9 +51,14 @@
     /// </summary>
     private const byte standardTransparency = 70;
     private const float maxFadingZoom = 350f;
+    /// <summary>
+    /// Scale the graphic starts from when the wall appears; it shrinks back to 1 over the fade-in.
+    /// </summary>
+    private const float maxAppearingZoom = 4f;
     private float maximumXZoom;
     private float currentXZoom;
     private Vector3 zoomChangeDisappear;
+    private Vector3 zoomChangeAppear;
     private RainPointWallManager manager;
 
     private int currentStepsToAppear;
@@ -71,6 +78,10 @@
     private Mesh mesh;
     private float opticalDepthStandard;
     private float delayToAppear;
+    /// <summary>
+    /// True while an appearing wall is still hidden and counting down delayToAppear.
+    /// </summary>
+    private bool waitingToAppear;
 
     public bool isGoldenGoalWall;
 
@@ -83,6 +94,9 @@
         // Per-step growth in x and y: (350 - 1) / 125 = 2.792. The 124 growing steps bring the
         // scale from 1 to about 347.2.
         zoomChangeDisappear = new Vector3((maxFadingZoom - 1f) / (float)maximumStepsToDisappear, (maxFadingZoom - 1f) / (float)maximumStepsToDisappear, 0);
+        // Per-step shrink in x and y while appearing: (4 - 1) / 25 = 0.12. The 24 shrinking steps
+        // bring the scale from 4 to about 1.12, and the last step snaps it to 1.
+        zoomChangeAppear = new Vector3((maxAppearingZoom - 1f) / (float)maximumStepsToAppear, (maxAppearingZoom - 1f) / (float)maximumStepsToAppear, 0);
         gameObject.SetActive(true);
         graphics.RefreshMesh(false, false, false);
         // Each wall takes its own goal depth. resetAndAppear moves the graphic back to this depth
@@ -157,22 +171,52 @@
     public void resetAndAppear(float delay)
     {
         delayToAppear = delay;
-        if (team.TeamNumber == Teams.Team1)
-        {
-            wallCollider.layer = team1WallLayer;
+        // The wall cannot be hit while it fades in, so bullets pass through it until it has
+        // reached its resting colour and size.
+        wallCollider.layer = noCollisionAtAllLayer;
+        graphics.transform.position = new Vector3(transform.position.x, transform.position.y, opticalDepthStandard);
+        graphics.transform.localScale = new Vector3(maxAppearingZoom, maxAppearingZoom, 1f);
+        // Starts from the first fade-in entry, which is the faded end of the reversed progression.
+        mesh.colors32 = currentFadeInColors[0];
+        currentState = RainPointWallState.appearing;
+        currentStepsToAppear = 0;
+        gameObject.SetActive(true);
+        // A delay of zero or less shows the wall at once, and the fade starts on the next step.
+        if (delay > 0)
+        {
+            waitingToAppear = true;
+            graphics.Visible = false;
         }
         else
         {
-            wallCollider.layer = team2WallLayer;
-        }
-        graphics.transform.position = new Vector3(transform.position.x, transform.position.y, opticalDepthStandard);
+            waitingToAppear = false;
+            graphics.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the appearing animation: the wall takes its resting colour and size and can be hit
+    /// again.
+    /// </summary>
+    private void becomeNormal()
+    {
+        wallCollider.layer = teamWallLayer();
         graphics.transform.localScale = Vector3.one;
-        // Shows the last fade-in entry, which is the end of the reversed progression, so the wall
-        // appears at its resting colour.
+        // The last fade-in entry is the end of the reversed progression, the resting colour.
         mesh.colors32 = currentFadeInColors[currentFadeInColors.Count - 1];
         currentState = RainPointWallState.normal;
-        currentStepsToAppear = 0;
-        gameObject.SetActive(true);
+    }
+
+    private int teamWallLayer()
+    {
+        if (team.TeamNumber == Teams.Team1)
+        {
+            return team1WallLayer;
+        }
+        else
+        {
+            return team2WallLayer;
+        }
     }
 
     public void disappear()
@@ -181,6 +225,14 @@
         // restarted.
         if (currentState != RainPointWallState.disappearing)
         {
+            if (currentState == RainPointWallState.appearing)
+            {
+                // A wall cut off mid fade-in starts its fade-out from the resting size, and is
+                // shown even if its delay had not yet run out.
+                waitingToAppear = false;
+                graphics.Visible = true;
+                graphics.transform.localScale = Vector3.one;
+            }
             wallCollider.layer = noCollisionAtAllLayer;
             currentState = RainPointWallState.disappearing;
             currentStepsToDisappear = 0;
@@ -195,24 +247,30 @@
     {
         if (currentState.Equals(RainPointWallState.appearing))
         {
-            // Waits out the delay first, and only then counts the 25 fade-in steps.
-            if (delayToAppear >= 0)
+            // Waits out the delay first with the graphic hidden, and only then counts the 25
+            // fade-in steps.
+            if (waitingToAppear)
             {
                 delayToAppear -= Time.deltaTime;
                 if (delayToAppear <= 0)
                 {
+                    waitingToAppear = false;
                     graphics.Visible = true;
                 }
             }
             else
             {
                 currentStepsToAppear++;
-                if (currentStepsToAppear == maximumStepsToAppear)
+                // On step 25 the wall snaps to its resting colour and size and becomes
+                // collidable. Steps 1 to 24 shrink the graphic and index the fade-in table; a
+                // shorter table ends the fade early instead of being read past its end.
+                if (currentStepsToAppear >= maximumStepsToAppear || currentStepsToAppear >= currentFadeInColors.Count)
                 {
-                    currentState = RainPointWallState.normal;
+                    becomeNormal();
                 }
                 else
                 {
+                    graphics.transform.localScale -= zoomChangeAppear;
                     mesh.colors32 = currentFadeInColors[currentStepsToAppear];
                 }
             }
